At design time, a call to a script function whose body gives no usable result evaluates to an undefined value, even when the function states its return type in the declaration. The author has already said what comes back, yet the code that uses the call loses that type. Such calls should take the declared return type, including when it is one of the function's own generic arguments, which should resolve to the caller's concrete type. Functions that declare no return type should still give an undefined value, and a type worked out from the body should still win.

At design time Call has exactly two outcomes once the arguments pass. If simulatedReturnValueOrNull is set, it is invoked with the caller's type space and the resulting variable is turned into a value. If it is null, Call gives a new UndefinedValue. The field comment says when it is null: before Simulate has run, and also when the simulated body does not return a variable. In both cases the declaration may well carry an explicit return type, and Call never looks at it.

That is the gap. The declaration node offers ExplicitReturnTypeOrNull, and a type the script author wrote down is better knowledge than no knowledge. UndefinedValue is a sensible last resort when nothing is known, but here it is also used when something is known. Anything further along in the script that depends on the type of the call then has nothing to work with.

Take a function declared to return an integer whose body simulates to something that is not a variable. Simulate stores null, so today a design-time call to it yields UndefinedValue. With the fallback in place the same call yields the value of an integer variable built from the declaration. If the same function declares no return type, both the present code and the new code yield UndefinedValue, because there is nothing to fall back to.

Generic functions need more care. Suppose a function has a generic argument T, declares T as its return type, and is called where T stands for a customer type. Building a variable from the declaration alone would probably give a complex variable whose contents are derived from the name T, which means little to the caller. Simulate already handles this for results found in the body: when the derived name is among node.GenericArgumentNames, it defers and calls InTypeSpace with the caller's type space. The declared type has to go through the same step, so that the call gives the customer type and not an open T.

I don't want that three-part condition written twice, so I move it into one private static helper, ResolveForCaller, which takes the node, the variable and the caller's type space. It returns the resolved variable for the function's own generic arguments and the variable itself otherwise. Simulate then stores a single lambda that calls the helper. The condition is now evaluated on each call instead of once when the lambda is chosen, but it rests on the same captured node and variable, so the outcome for simulated results should be the same as before.

There is another place the fallback could live: Simulate could return a function for the declared type where it now returns null. That would cover a body without a usable result, but not a call that arrives before Simulate has run, because the field would still be null then. Putting the fallback in Call covers both reasons for the null with one rule. Call also already has the scope and the type space at hand, which is all that ToVariable takes.

The order of preference matters. The simulated result comes first, then the declared type, then UndefinedValue. I keep the simulated result in front because it is what callers get today, and this work is about filling a hole, not about changing types that are already known. It also means the declared type is only resolved when it is needed, so a function with a simulated result does no extra work in Call and meets no new failure there.

There is a consequence callers will notice. A call that used to be undefined now has a real type, so a use of it that conflicts with that type may be reported at design time where it probably passed before. I think that is the point of declaring a type. A declared type that cannot be resolved may also surface at the call now, depending on how ToVariable treats unknown names, and that still has to be checked. A body that forgets to return anything also takes its declared type at the call; whether to report such a body is a separate question, and I leave it alone.

Run time is not affected. The header comment describes that mode as binding the arguments and executing the body, and the fallback sits in the final design-time return. The comments do need to follow, though: the header says Call returns UndefinedValue if Simulate has not produced a result, which becomes true only when no return type is declared, and the field comment should say what Call does with the null.

Tests should pin down five design-time calls. A declared type with no simulated result gives a variable of that type, both when Simulate has never run and when the body returns no variable. A declared generic argument gives the caller's concrete type. No declared type and no simulated result still gives UndefinedValue. And a function whose body does return a variable still gives that variable's type, with the generic case resolved through the shared helper as well.

@@ -1,10 +1,11 @@
 /*
  * Runs functions declared in script code, in one of two modes chosen by the scope. At design time,
  * Simulate checks the body once with typed parameter variables and stores a function that yields
- * the return type. Call then only checks the argument types and returns that result, or
- * UndefinedValue if Simulate has not produced one. At run time, Call binds each argument to its
- * parameter name in a new child scope and executes the body. In both modes the number of arguments
- * must first match the declaration.
+ * the return type. Call then only checks the argument types and returns that result. If Simulate
+ * has not produced one, Call falls back to the declared return type, and to UndefinedValue when
+ * none is declared. At run time, Call binds each argument to its parameter name in a new child
+ * scope and executes the body. In both modes the number of arguments must first match the
+ * declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private readonly IFunctionSignature signature;
 		/// <summary>
 		/// Set by Simulate; it stays null until then, and also when the simulated body does not
-		/// return a variable.
+		/// return a variable. Call then falls back to the declared return type, if there is one.
 		/// </summary>
 		private Func<ITypeSpace, WorkflowVariable> simulatedReturnValueOrNull;
 
@@ -54,6 +55,23 @@
 		internal FunctionDeclarationNode FunctionDeclarationNode
 		{
 			get { return node; }
+		}
+
+		/// <summary>
+		/// Gives a return variable of the function the type it has for one caller. When its type is
+		/// one of the function's own generic arguments, the concrete type is known only at the call
+		/// site, so it is resolved in the caller's type space. Any other variable is returned as is.
+		/// </summary>
+		private static WorkflowVariable ResolveForCaller(FunctionDeclarationNode node, WorkflowVariable variable, ITypeSpace callerTypeSpace)
+		{
+			if (variable.IsComplex()
+				&& variable.AsComplex().ComplexContents.IsDerived()
+				&& node.GenericArgumentNames.Contains(variable.AsComplex().ComplexContents.AsDerived().Name))
+			{
+				return variable.AsComplex().InTypeSpace(callerTypeSpace);
+			}
+
+			return variable;
 		}
 
 
@@ -91,18 +109,9 @@
 			{
 				var variable = returnValue.ReturnValue.AsVariable().Variable;
 
-				// When the result's type is one of this function's own generic arguments, the
-				// concrete type is known only at each call site, so it is resolved in the caller's
-				// type space at that point.
-				if (variable.IsComplex()
-					&& variable.AsComplex().ComplexContents.IsDerived()
-					&& node.GenericArgumentNames.Contains(variable.AsComplex().ComplexContents.AsDerived().Name))
-				{
-					return s => variable.AsComplex().InTypeSpace(s);
-				}
-
-				// Otherwise every call returns the same variable, whatever the type space.
-				return a => variable;
+				// The concrete type may be known only at the call site, so each call resolves it in
+				// its own type space.
+				return s => ResolveForCaller(node, variable, s);
 			}
 			return null;
 		}
@@ -142,9 +151,23 @@
 				throw new SyntaxException(string.Format("Wrong paramater type for argument(s) {0}", argumentNames));
 			}
 			
-			//We are at designtime, and reciuring, bound to the ReturnType in some way and could not be calculated => just assume UndefinedValue will do
+			// We are at designtime. When the result could not be calculated from the body, the declared
+			// return type is used; when there is none either, just assume UndefinedValue will do.
 			return (simulatedReturnValueOrNull.IfNotNull(v => v.Invoke(typeSpace).ToIValue())) 
+				?? DeclaredReturnValueOrNull(scope, typeSpace)
 				?? new UndefinedValue();
+		}
+
+		/// <summary>
+		/// Returns a value of the declared return type as the caller sees it, or null when the
+		/// function declares no return type.
+		/// </summary>
+		private IValue DeclaredReturnValueOrNull(IExpressionScope scope, TypeCollection typeSpace)
+		{
+			if (node.ExplicitReturnTypeOrNull == null) return null;
+
+			var declaredVariable = node.ExplicitReturnTypeOrNull.ToVariable(scope, typeSpace);
+			return ResolveForCaller(node, declaredVariable, typeSpace).ToIValue();
 		}
 	}
 }
